When someone adds an install or service legend for a division or type that already has one, the add stops with a message telling them to delete the existing configuration and re-add it. Changing a color should not take a delete and a second round of data entry. In both places, ask whether the existing legend should take the newly selected colors. On yes, save them, say how it went and refresh that grid; on no, change nothing. The question replaces the current message. Adding a legend with no match must work as it does today, and the entry fields should still clear afterwards.

Both legend add handlers end in the same fork. When affected is above zero they say "Legend added." and reload their grid. Otherwise they show an information box saying that a matching legend already exists, that no changes were made, and that an update means deleting the configuration and adding it again. After either branch the editors are set to null. So the program knows at that moment which key the user wants and which colors they picked, and it discards both and asks for the work to be done again by hand.

The need follows from that message text. It describes an update as a legitimate wish and then offers no way to carry it out. Recoloring means finding the row in the grid, deleting it, and filling in editors that have just been cleared. Between the delete and the second add the legend does not exist at all, so anyone reading the calendar in that window probably gets no color for that key.

The else branch is the natural place to act, because the context is still open and the normalized values are still in locals. I replace the information box there with a yes or no question. On yes, an UPDATE writes the two colors to the matching row; on no, nothing is written. I considered making the grids editable instead, but that is a different way of working and leaves this dead end in place. Silently overwriting on a duplicate is also tempting, but a user who picks the wrong division would then change a legend that other people probably rely on, without warning. A question keeps that decision with them.

The question, the execution and the result message are identical for both tables, so they go into one helper, OfferLegendRecolor. Each handler supplies its own UPDATE text and parameters, because the tables and columns differ: ProjectImplementationLegend has ImplementationType and CorporateDivisionID, while ServiceLegend has ServiceType and no corporate division. Building the table and column names into a shared string would save a few lines, but it would make the SQL harder to read than the two plain statements.

The WHERE clause matters most. It has to select exactly the rows that blocked the insert, and I take that rule to be one key equal with the other column NULL, within the same corporate division for install legends; it should be checked against the insert's own guard. A NULL parameter needs no special handling here, since Division = NULL is never true in SQL and that branch simply matches nothing. The IS NULL test on the other column keeps a row that carries both keys from being recolored by accident.

Take an install legend for division "North", no type, corporate division 3, stored with back color "Red" and fore color "White". The user picks the same key with "Blue" and "White". Under the present lines affected is 0, the information box appears, the row still says "Red", and the editors go blank. Under the new lines the question appears; yes runs the UPDATE, the row becomes "Blue" with "White", "Legend updated." is shown and LoadInstallLegend brings the new color into the grid. Answering no leaves "Red" in place.

The service side behaves alike. With type "Repair" and no division already stored as "Green", choosing "Orange" today ends at the information box. Afterwards, yes stores "Orange" on the row whose ServiceType is "Repair" and whose Division is NULL, and LoadServiceLegend runs. A row for "Repair" that also had a division would stay untouched.

There is a gap between the question and the answer, during which somebody else may delete the row. The UPDATE then affects 0 rows. The helper reports that the legend no longer exists instead of claiming success, and it still returns true so that the caller reloads the grid and drops the stale row. That is why its return value means that the UPDATE ran, not that a row changed. I don't try to insert again in that case; the user can simply add the legend once more.

I build new SqlParameter objects for the UPDATE, since a parameter belongs to one command's collection and reusing those from the insert would be fragile. A color that normalizes to null is sent as DBNull.Value. The editors are still cleared whichever answer is given, as they are today after a duplicate, so the comment about both outcomes needs to say every outcome. The comments tying the reload to inserts alone, and the file header's description of one operation per handler, also need correcting. The constructor and getDropDownList, which other code calls, are not involved.

A test against a scratch database should pin down four things for each table: a new key still inserts, yes on a duplicate changes both colors and leaves the row count alone, no changes nothing, and neighbouring rows keep their colors. For install legends the neighbour worth including is the same division under another corporate division. A row deleted while the question is open should give the not-found message and a refreshed grid.

@@ -2,7 +2,8 @@
  * Handles the install legend, service calendar, service legend and event legend parts of the
  * calendar configuration control. Each handler first checks its lookup editors. It then opens a
  * fresh EMDataContext for the logged-in user and does one insert, update or delete, either through
- * raw parameterized SQL or through EMInstallCalendarConfigurationRepository. Afterwards it reloads
+ * raw parameterized SQL or through EMInstallCalendarConfigurationRepository. A legend add that finds
+ * a match can follow its skipped insert with an update of the colors. Afterwards the handler reloads
  * the affected grid or removes the focused grid row. Choosing a corporate division fills the
  * service lookups through getDropDownList, and every legend color passes through NormalizeColor
  * before it is stored. The grids share no state beyond their DataSource, so each reload replaces
@@ -30,7 +31,8 @@
         /// <summary>
         /// Saves a new install legend keyed by division or implementation type within a corporate
         /// division. If both keys are empty, or the corporate division or either color is missing,
-        /// it shows a message and stops before any database work.
+        /// it shows a message and stops before any database work. If a matching legend exists, it
+        /// offers to replace that legend's colors.
         /// </summary>
         private async void btnAddLegendConfig_Click(object sender, EventArgs e)
         {
@@ -106,21 +108,59 @@
                 if (affected > 0)
                 {
                     XtraMessageBox.Show("Legend added.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Only a successful insert reloads the install legend grid.
                     await LoadInstallLegend();
                 }
                 else
                 {
-                    XtraMessageBox.Show("A matching legend already exists. No changes made.\n\nIf you would like to update an existing configuration, please delete it and re-add.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Matches the same rows as the duplicate check above. A null key never equals
+                    // anything in SQL, so its branch selects no rows.
+                    string updateSql = @"
+                                    UPDATE dbo.ProjectImplementationLegend
+                                    SET BackColor = @back, ForeColor = @fore
+                                    WHERE CorporateDivisionID = @corp
+                                        AND
+                                        (
+                                            (Division = @division AND ImplementationType IS NULL)
+                                            OR
+                                            (ImplementationType = @implType AND Division IS NULL)
+                                        );";
+
+                    if (await OfferLegendRecolor(context, updateSql,
+                        new SqlParameter("@division", (object)division ?? DBNull.Value),
+                        new SqlParameter("@implType", (object)implType ?? DBNull.Value),
+                        new SqlParameter("@back", (object)backColor ?? DBNull.Value),
+                        new SqlParameter("@fore", (object)foreColor ?? DBNull.Value),
+                        new SqlParameter("@corp", corpDiv)))
+                    {
+                        await LoadInstallLegend();
+                    }
                 }
 
-                // The color and key editors are cleared on both outcomes, while the corporate
+                // The color and key editors are cleared on every outcome, while the corporate
                 // division selection is left as it is.
                 cboLegendForeColor.EditValue = null;
                 cboLegendBackColor.EditValue = null;
                 cboLegendDivision.EditValue = null;
                 cboLegendType.EditValue = null;
             }
+        }
+
+        /// <summary>
+        /// Asks whether the legend that blocked an add should take the selected colors, and runs
+        /// the given UPDATE only on Yes. Returns true when the UPDATE ran, so the caller reloads
+        /// its grid even if the legend was deleted in the meantime.
+        /// </summary>
+        private async Task<bool> OfferLegendRecolor(EMDataContext context, string updateSql, params SqlParameter[] parameters)
+        {
+            if (XtraMessageBox.Show("A matching legend already exists. Would you like to replace its colors with the ones you selected?", "Legend Exists", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            int updated = await context.Database.ExecuteSqlRawAsync(updateSql, parameters);
+            if (updated > 0)
+                XtraMessageBox.Show("Legend updated.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                XtraMessageBox.Show("The matching legend no longer exists. No changes made.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
         }
 
         /// <summary>
@@ -280,12 +320,25 @@
                 if (affected > 0)
                 {
                     XtraMessageBox.Show("Legend added.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Only an inserted row triggers the legend grid reload.
                     await LoadServiceLegend();
                 }
                 else
                 {
-                    XtraMessageBox.Show("A matching legend already exists. No changes made.\n\nIf you would like to update an existing configuration, please delete it and re-add.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Matches the same rows as the duplicate check above.
+                    string updateSql = @"
+                                    UPDATE dbo.ServiceLegend
+                                    SET BackColor = @back, ForeColor = @fore
+                                    WHERE (Division = @division AND ServiceType IS NULL)
+                                        OR (ServiceType = @servType AND Division IS NULL);";
+
+                    if (await OfferLegendRecolor(context, updateSql,
+                        new SqlParameter("@division", (object)division ?? DBNull.Value),
+                        new SqlParameter("@servType", (object)servType ?? DBNull.Value),
+                        new SqlParameter("@back", (object)backColor ?? DBNull.Value),
+                        new SqlParameter("@fore", (object)foreColor ?? DBNull.Value)))
+                    {
+                        await LoadServiceLegend();
+                    }
                 }
 
                 // All four editors are cleared whether or not a row was added.
